After an online parts search, the list, the record total and the message can disagree. If the warehouse code or the on-hand switch filters out every row, the user gets an empty list with no "No Records found." message. With on-hand on, the total still counts hidden rows. An empty answer leaves the previous search's rows on screen. A refused or failed search still resets the page position, and a failed one also discards the online rows held so far. Every completed online search should show only its own rows, their true total and the message when nothing is left. A refused or failed search should change nothing.

The online search handler works in stages: it checks the network and the search boxes, asks the service for rows, filters them by warehouse, filters them again by on-hand quantity and redraws through SetData. Along the way it updates shared fields such as _currentPage, _objOnlineItems, _objItems and _totalRecords. These updates happen at different moments, so some paths leave the fields describing two different searches at once. That is the common cause behind all the symptoms.

The clearest symptom is the missing message. The check for null or an empty list runs directly after the request, before the warehouse comparison and before the on-hand filter. Suppose the service returns 30 rows and the user has typed warehouse "W9", which none of them carries. The check sees 30 rows and passes, the warehouse filter then leaves none, and SetData draws an empty list without a word. With the new lines the same input still draws the empty list, but "No Records found." follows, because the test now looks at the rows that remain after both filters.

The total has a similar ordering problem. _totalRecords is taken from _objOnlineItems after the warehouse filter, while _objItems is rebuilt afterwards from only the rows that pass IsAcceptableAmount. Take 30 rows from the service, 8 of them in warehouse "W1" and 3 of those with an acceptable quantity, and assume a page size of at least 8. Today _objItems holds 3 rows while _totalRecords is 8, which suggests five more rows that the user cannot see with the switch on. With the new lines both values are 3. With the switch off, both are 8 before and after.

I want one list to feed both the page and the total, so that they cannot drift apart again. GetShownOnlineItems returns the rows that may be shown under the current state of swtOnHand, and the handler takes the count, the page and the empty test from that single result. Correcting only the _totalRecords assignment inside the on-hand branch would repair the number, but it would keep two separate expressions for _objItems and would still need another check for the message.

I do not store the on-hand result back into _objOnlineItems, although the warehouse filter does exactly that. The switch can be turned off after the search, and the reload that follows probably reads _objOnlineItems. If the rows held back by the switch were dropped from that field, turning the switch off could not bring them back. The helper therefore returns a new list and leaves the field alone. I still have to check how that reload computes _totalRecords, because it may count before the on-hand filter in the same way.

An empty answer from the service is a different path with a related fault. The handler clears the six boxes, shows the message and returns, so _objItems and _totalRecords keep the values of the earlier search. The user reads "No Records found." above rows that belong to something else, with no search text left to explain them. I let this path continue through the normal redraw instead, with null replaced by an empty list. The warehouse box is blank by then, so its filter is skipped, the shown list is empty and the total becomes 0.

This has a consequence worth stating. An empty online answer now also sets _IsOnlineSearch and hides btnLoadMore, even if the rows on screen came from a local search. I think that is right, because the list then shows the outcome of an online search and there is nothing more to load. A local search probably brings the local parts back, and that is worth trying by hand. SetData already receives an empty _objItems today when the warehouse filter removes everything, so the redraw itself meets no new kind of input.

The boxes deserve a separate decision. When the service finds nothing they are cleared today, and I keep that. When the service does find rows but the local filters remove them all, the boxes keep their text today, and I keep that as well. In that case the user most likely needs to correct the warehouse code or turn the switch off, and retyping the item number would only be a nuisance.

Failure is the remaining group. The handler sets _currentPage to 1 before it checks the network, so a search refused for lack of a connection still moves the page position. If the user had loaded three pages of local parts, the next load-more probably asks for page 2 again. The handler also clears _objOnlineItems before the request. If the request throws, reading task.Result throws before the assignment, and the catch block shows the error over rows whose backing list is now empty.

Both problems disappear if nothing is touched until there is an answer. I drop the early page reset, since the handler already sets _currentPage to 1 once results are in, and I drop the clearing of the list, since a successful request replaces the field anyway. Taking a copy of the old state and restoring it in the catch block would also work, but it needs more code and has to cover the early returns too. Before the first successful search _objOnlineItems may now stay null after a failure, which is harmless here because the handler only reads the list after the null check.

The paging expression can be simplified along the way. Skip receives _currentPage minus _noOfRecordsPerPage, which is 1 minus 20, or -19, for a page size of 20. A negative count skips nothing, so only Take has any effect. With _currentPage set to 1 first, Take alone returns the same leading rows. I keep the _userNotTapped assignments, so the flag still ends as false. The message comes after SetData, with the loader hidden first, so that the alert is not covered and the list behind it is already correct.

Tests should pin down the combinations: a warehouse that matches nothing, a switch that removes every row, and a switch that removes only some, each checked for the rows, the total and the message. An empty and a null answer after an earlier successful search should both leave no rows and a total of 0. A refused search and a throwing request should leave _currentPage, _objItems, _totalRecords and _objOnlineItems as they were. The popup is created by several pages with a message name, and neither that constructor nor the type of the selected item is affected.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the parts item search popup. The online search fetches ItemMaster rows through
  * ClientService into _objOnlineItems. It then filters by warehouse and by on-hand quantity into
- * _objItems and redraws through SetData with the current sort. The local search, load-more and
+ * _objItems, counts the rows that pass both filters, redraws through SetData with the current sort
+ * and alerts when no row is left. The local search, load-more and
  * on-hand switch reload through LoadPartsItems, which is driven by _currentPage. The kits switch
  * swaps the parts grids for a kit grid filled from KitSQL. The sort buttons call SetData with a
  * PartsSort column, and the two item grids mirror each other's selection. Long actions show the
@@ -28,12 +29,12 @@
     {
         #region Event Handlers
         /// <summary>
-        /// Resets to page 1 and shows the loader, then runs the whole search on the main thread,
-        /// started from a background task.
+        /// Shows the loader, then runs the whole search on the main thread, started from a
+        /// background task. The page position and the lists change only once the service has
+        /// answered, so a refused or failed search leaves the current results as they are.
         /// </summary>
         void btnSearchOnline_Click(object sender, EventArgs e)
         {
-            _currentPage = 1;
             DependencyService.Get<Util.Native.IAlertProcess>().ShowAlertLoading();
             Task.Run(() =>
             {
@@ -70,12 +71,8 @@
                                    return;
                                }
 
-                               // Reuses the existing list when there is one, otherwise creates it,
-                               // so _objOnlineItems is never null before the request.
-                               if (_objOnlineItems != null)
-                                   _objOnlineItems.Clear();
-                               else
-                                   _objOnlineItems = new List<ItemMaster>();
+                               // _objOnlineItems keeps the previous rows until the answer is here.
+                               // If the request fails, it still matches what is on screen.
 
                                using (var objClientService = new ClientService())
                                {
@@ -98,13 +95,13 @@
                                       _objOnlineItems = task.Result;
                                   });
                                }
-                               // An empty result clears all six search boxes before alerting.
+                               // An empty answer clears all six search boxes. It still goes on to
+                               // the redraw below, so that rows of an earlier search do not stay
+                               // on screen; the alert follows the redraw.
                                if (_objOnlineItems == null || _objOnlineItems.Count == 0)
                                {
+                                   _objOnlineItems = new List<ItemMaster>();
                                    txtDesc.Text = txtItemNo.Text = txtmfgcode.Text = txtprodGrp.Text = txtsortName.Text = txtWhsCode.Text = "";
-                                   DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
-                                   await DisplayAlert("Field Service", "No Records found.", "Ok");
-                                   return;
                                }
 
                                // Online results are not paged through Load More, and
@@ -119,25 +116,28 @@
                                    _objOnlineItems = _objOnlineItems.Where(x => x.whscode?.Trim() == txtWhsCode.Text?.Trim()).ToList();
                                }
 
-                               _objItems = _objOnlineItems.Skip(_currentPage - _noOfRecordsPerPage).Take(_currentPage * _noOfRecordsPerPage).ToList<ItemMaster>();
-                               // The total is counted after the warehouse filter, so the record
-                               // label reflects only the chosen warehouse.
-                               _totalRecords = _objOnlineItems.Count();
+                               _userNotTapped = true;
                                _currentPage = 1;
-
-                               _userNotTapped = true;
-                               // With the on-hand switch on, only rows whose qtyonhand passes
-                               // IsAcceptableAmount are kept for display.
-                               if (swtOnHand.IsToggled)
-                               {
-                                   _objItems = _objOnlineItems.Where(item => item.qtyonhand.IsAcceptableAmount()).Skip(_currentPage - _noOfRecordsPerPage).Take(_currentPage * _noOfRecordsPerPage).ToList<ItemMaster>();
-
-                               }
+                               // The page and the total come from the same list, so the record
+                               // label counts only rows that pass the warehouse and the on-hand
+                               // filter.
+                               var objShownItems = GetShownOnlineItems();
+                               _totalRecords = objShownItems.Count;
+                               _objItems = objShownItems.Take(_currentPage * _noOfRecordsPerPage).ToList<ItemMaster>();
                                _userNotTapped = false;
 
                                // Redraws using the sort already in effect, passing false where the
                                // sort buttons pass true.
                                SetData(_currentSort, false);
+
+                               // Nothing left to show, either because the service found nothing or
+                               // because the filters removed every row. In the second case the
+                               // search boxes keep their text so that it can be corrected.
+                               if (objShownItems.Count == 0)
+                               {
+                                   DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
+                                   await DisplayAlert("Field Service", "No Records found.", "Ok");
+                               }
                            }
                            catch (Exception ex)
                            {
@@ -157,6 +157,19 @@
                        });
             });
         }
+        /// <summary>
+        /// Returns the rows of _objOnlineItems that may be shown: all of them, or only those whose
+        /// qtyonhand passes IsAcceptableAmount while the on-hand switch is on. _objOnlineItems
+        /// itself is left unchanged, so it still holds the rows that the switch hides.
+        /// </summary>
+        List<ItemMaster> GetShownOnlineItems()
+        {
+            if (!swtOnHand.IsToggled)
+                return _objOnlineItems.ToList();
+
+            return _objOnlineItems.Where(item => item.qtyonhand.IsAcceptableAmount()).ToList();
+        }
+
         /// <summary>
         /// Local search, or kit search when kit mode is on; all of the work runs on the main thread
         /// after a background hop.
